Every splash on the water looks and behaves identically. A light object and a heavy impact both get the same model size and the same 135-unit animation, because the splash can only be started one way. Splashes should come in a few sizes, so a small splash is drawn smaller and over more quickly and a large one is drawn bigger and lasts longer. The frames and the path must still end together at every size. Existing code that starts a splash with only a position and a time must keep getting exactly today's splash.

Right now `LoadContent` builds one static list, `Splash_frames`, of five frames. Each frame gets a hand-written share of `ts`: 0.2, 0.2, 0.2, 0.1 and 0.2. `Init` always points `frames` at that list. It always adds a single path key of `ts * 0.9f`, which matches the summed frame durations. It always sets `scale = 1f`. `Draw` already passes `scale` through to `DrawWater`, so scale is honoured at draw time. Nothing ever sets scale to anything other than one, and there is no way to vary how long the splash plays. I know the engine calls `Init(splashPosition, t)` on pooled instances in more than one place, and every one of those calls produces the same splash.

Scale alone would be easy to expose, but a splash drawn at half size that still plays for the full duration looks wrong. Size and lifetime should move together. The difficulty is that frame durations live inside `frame` objects in a list shared by all instances. Any duration change therefore needs a different list, not a per-instance tweak.

I choose a small fixed set of sizes, Small, Medium and Large, as a nested enum. Each size has a scale and a duration factor on `ts`, kept in two parallel arrays indexed by the enum value. I do not let callers pass a continuous float. That would force a fresh five-frame list on every `Init`, which works against pooling the instances through `MEM` in the first place. With three sizes I can build three lists once in `LoadContent` and let every instance share them, just as it shares the single list today.

To keep the three lists from tripling the hand-written `Add` lines, the 0.2/0.2/0.2/0.1/0.2 pattern moves into a static `frame_weights` array. A small builder then takes the loaded models and a total duration and produces the list. The models are loaded once into an array, using the same `Content.Load<Model>` call and the same `"Models\\Splash\\Splash" + i` paths. `Splash_frames` stays public and now refers to the Medium list. Anything that reads it still gets the same five frames with the same durations.

`Init(Vector3, GameTime)` keeps its signature and forwards to a new overload that takes a size, passing Medium. Medium has scale 1 and duration factor 1. So the forwarded call sets `frames` to a list with durations 30, 30, 30, 15 and 30, a path key of `150 * 0.9f = 135`, and `scale = 1f`. That is exactly what the engine's existing calls get today. In the overload, `duration = ts * size_durations[s]` replaces `ts` in the path key. The comment about the key lasting 135 becomes false as written, so it now says the key lasts `duration * 0.9` and gives 135 as the Medium value. The `ts` doc comment also gains a line saying the other sizes stretch these numbers. The line that sets `scale` reads from `size_scales`. The clock setup, `SetAnimationObject(0f)`, and the resets of velocity, rotation and alpha stay in their current order.

Here are two examples. A Small splash uses factor 0.6, so duration is 90. Its frames last 18, 18, 18, 9 and 18, totalling 81, and the path key is `90 * 0.9 = 81`. It is drawn at scale 0.5. Under the present code the same request is impossible: it would play 30, 30, 30, 15, 30 over a 135 key at scale 1. A Large splash uses factor 1.5, so duration is 225. Its frames last 45, 45, 45, 22.5 and 45, totalling 202.5, the key is 202.5, and the scale is 1.75. At every size the key equals the frame sum, because the weights sum to 0.9 and the key uses the same 0.9.

For edge cases, `Init` still requires `LoadContent` to have run, and now reads `sized_frames` rather than `Splash_frames`. An instance reused from the pool at a different size gets its `frames`, path and `scale` replaced completely, so no state from the previous size carries over. A value cast into the enum outside its three names indexes past the arrays and throws. I accept that, because callers are meant to use the named sizes. `Free` and `Draw` need no change, since `Draw` already uses the `scale` field.

A test should check three things. First, after `LoadContent`, `Splash_frames` is the same object as the Medium list, with durations 30, 30, 30, 15 and 30. Second, for each size the frame durations sum to the single path key's duration. Third, `Init` with no size gives `scale == 1` and a key of 135, while Small and Large give 0.5 with 81 and 1.75 with 202.5.

@@ -16,36 +16,73 @@
     {
 
         /// <summary>
-        /// Base duration; the frames last 0.2 or 0.1 of it, i.e. 30, 30, 30, 15 and 30, totalling
-        /// 135.
+        /// Base duration of a medium splash; the frames last 0.2 or 0.1 of it, i.e. 30, 30, 30, 15
+        /// and 30, totalling 135. Small and large splashes stretch these by their duration factor.
         /// </summary>
         public static float ts = 150f;
 
+        /// <summary>
+        /// How big a splash is. The size picks both the drawn scale and how long the frames play.
+        /// </summary>
+        public enum SplashSize { Small = 0, Medium = 1, Large = 2 }
+
+        // Share of the base duration given to each of the five frames; they sum to 0.9.
+        static readonly float[] frame_weights = { 0.2f, 0.2f, 0.2f, 0.1f, 0.2f };
+        // Per size, indexed by SplashSize: drawn scale and factor applied to ts.
+        static readonly float[] size_scales = { 0.5f, 1f, 1.75f };
+        static readonly float[] size_durations = { 0.6f, 1f, 1.5f };
+
         public static MemoryManager<Splash> MEM;
         public static List<frame> Splash_frames;
+        static List<frame>[] sized_frames;
         public override void Free() { MEM.FREE(this); }
 
         public static void LoadContent(ContentManager Content)
         {
-            Splash_frames = new List<frame>();
-            Splash_frames.Add(new frame(Content.Load<Model>("Models\\Splash\\Splash0"), ts * 0.2f, Vector3.Zero, Vector3.Zero));
-            Splash_frames.Add(new frame(Content.Load<Model>("Models\\Splash\\Splash1"), ts * 0.2f, Vector3.Zero, Vector3.Zero));
-            Splash_frames.Add(new frame(Content.Load<Model>("Models\\Splash\\Splash2"), ts * 0.2f, Vector3.Zero, Vector3.Zero));
-            Splash_frames.Add(new frame(Content.Load<Model>("Models\\Splash\\Splash3"), ts * 0.1f, Vector3.Zero, Vector3.Zero));
-            Splash_frames.Add(new frame(Content.Load<Model>("Models\\Splash\\Splash4"), ts * 0.2f, Vector3.Zero, Vector3.Zero));
+            Model[] models = new Model[frame_weights.Length];
+            for (int i = 0; i < models.Length; i++)
+                models[i] = Content.Load<Model>("Models\\Splash\\Splash" + i);
+
+            sized_frames = new List<frame>[size_durations.Length];
+            for (int s = 0; s < sized_frames.Length; s++)
+                sized_frames[s] = BuildFrames(models, ts * size_durations[s]);
+
+            // The medium list keeps the original durations and stays the shared default.
+            Splash_frames = sized_frames[(int)SplashSize.Medium];
+        }
+
+        static List<frame> BuildFrames(Model[] models, float duration)
+        {
+            List<frame> list = new List<frame>();
+            for (int i = 0; i < models.Length; i++)
+                list.Add(new frame(models[i], duration * frame_weights[i], Vector3.Zero, Vector3.Zero));
+            return list;
         }
 
         public Splash() { }
         /// <summary>
-        /// Requires LoadContent to have run, because frames is taken from the shared static list.
+        /// Requires LoadContent to have run, because frames is taken from the shared static lists.
+        /// Plays a medium splash, the same as before sizes existed.
         /// </summary>
         public void Init(Vector3 StartPosition, GameTime StartTime)
         {
-            frames = Splash_frames;
+            Init(StartPosition, StartTime, SplashSize.Medium);
+        }
+
+        /// <summary>
+        /// Plays a splash of the given size: the size sets the drawn scale and stretches the frame
+        /// durations and the path key together. Requires LoadContent to have run.
+        /// </summary>
+        public void Init(Vector3 StartPosition, GameTime StartTime, SplashSize size)
+        {
+            int s = (int)size;
+            float duration = ts * size_durations[s];
+            frames = sized_frames[s];
 
             path = new List<FixedPoints>();
-            // The single path key lasts ts * 0.9 = 135, the same as the summed frame durations.
-            path.Add(new FixedPoints(Vector3.Zero, Vector3.Zero, Vector3.Zero, ts * 0.9f));
+            // The single path key lasts duration * 0.9 (135 for a medium splash), the same as the
+            // summed frame durations.
+            path.Add(new FixedPoints(Vector3.Zero, Vector3.Zero, Vector3.Zero, duration * 0.9f));
 
             AnimationPosition = StartPosition;
             // Key and frame clocks start at the same moment, so path and frames advance together.
@@ -60,7 +97,8 @@
 
             velocity = Vector3.Zero;
             rotation = Vector3.Zero;
-            scale = 1f;
+            // Bigger splashes are drawn bigger; Draw already passes scale to DrawWater.
+            scale = size_scales[s];
             alpha = 1.0f;
 
 
